The in-game header (roller button and coin display) and the combo counter sit at fixed pixel distances from the screen centre, so they only look right on one screen size. On a large screen they float well inside the picture, and the combo's slide-away position is still on screen. On a short or narrow screen the header ends up above the visible area and the roller button is cut off at the side. These elements should keep a constant distance to the screen edges at any size, with positions on a 640 x 1136 screen staying exactly as they are.

The header is placed at y 520, the roller button inside it at x -240 and the coin at x 200, and the combo counter at (220, 300). All of these are offsets from the centre of the canvas. ScreenCanvas gives each canvas a rect of Screen.width by Screen.height and puts its position at half of both, so the canvas grows and shrinks with the screen while the elements on it do not move. That mismatch is the whole cause: the canvas knows the screen size, and the numbers placed on it do not.

The numbers look as if they were chosen for a portrait screen of about 640 x 1136. There the half size is 320 x 568, so the header centre is 48 below the top, the roller button 80 from the left, the coin 120 from the right, and the combo 100 from the right and 268 from the top. Those are sensible margins, and I take them as the intent behind the present values. On that size nothing should move at all.

On a 1080 x 1920 screen the half size is 540 x 960. The header at y 520 is then 440 pixels below the top edge, right over the play view, and the roller button is 300 pixels in from the left. With margins kept instead, the header goes to y 912, the button to x -460, the coin to x 420 and the combo to (440, 692), so each is as far from its edge as on the smaller screen.

A 480 x 800 screen fails the other way. Half the height is 400, so a header at 520 has its centre 120 pixels above the top edge, and the button that triggers the roller is out of reach. Even sideways, x -240 is exactly the left edge, so half the button would be lost. With margins the header lands at y 352, the button at x -160, the coin at x 120 and the combo at (140, 132), all on screen.

The combo has a second number with the same fault. slideDisablePos is 400, probably the x the counter slides to when it is not shown. With a half width of 320 that is 80 past the edge and hidden. With a half width of 540 it is 140 inside the edge, so a dismissed combo would come to rest in plain view. It has to follow the right edge together with the resting position, otherwise moving the counter to x 440 would make it slide inwards to 400 to disappear. Measured from the edge it becomes 620 there and stays 400 on the 640 wide screen.

I considered scaling the offsets by the ratio of the real screen to the 640 x 1136 one. That keeps the elements on screen, but the margins would stretch while the elements themselves keep their pixel size, so a header on a tall screen would still drift away from the top. Scaling the whole canvas would fix sizes as well, but it changes the look of every element on it, which is a much larger decision. Holding a margin to the edge is the smallest rule that matches how the present numbers read.

So I name the margins as constants beside the stage constants and add small helpers next to ScreenCanvas that turn a margin into a coordinate for the left, right or top edge. They halve the same Screen.width and Screen.height that ScreenCanvas uses, which keeps both in agreement. The comment on the constants records which positions they give at 640 x 1136, so a later reader can check them without working backwards.

Very small screens need one decision. With a margin larger than half the screen, plain subtraction would carry an element across the centre to the opposite side. On a 640 x 480 screen the combo's 268 margin against a half height of 240 would give y -28. I stop at the centre, so the combo sits at y 0 there. The slide-away distance is passed as a negative margin, so that limit never touches it and it always lies beyond the edge.

The screen size is read once, while the scene is built, just as ScreenCanvas reads it. A window resized afterwards is therefore not followed, and I leave that alone because the canvases themselves would not follow either. Build keeps its signature, which matters because the scene table refers to it under "Game" as a plain method. Whether ComboUI takes its resting x from the object's starting position still has to be checked, though that is probably how it works today.

A test should build the scene at 640 x 1136 and pin header y 520, button x -240, coin x 200, combo (220, 300) and a slide position of 400, since that is the promise that nothing changes there. The same checks at 1080 x 1920 and 480 x 800 should give the values worked out above. A 640 x 480 case should confirm that the combo stops at y 0 and that the header is at y 192.

@@ -6,6 +6,8 @@
 // Geometry: one grid cell is 1 unit (GameConfig.GridSize); the stage is 6 cells wide
 // (x -3..3, the inner faces of the side walls) and runs from the shot line near z = 0 to the
 // back wall behind row GameParam.MainStageLength; enemies stand on cells (x + 0.5, z + 0.5).
+// HUD: the canvas rects are sized in screen pixels with the origin at the screen centre; the
+// header and the combo counter keep a fixed margin to the screen edges on every screen size.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     const float StageHalfWidth = 3f;     // inner faces of the side walls
     const float BallShotPosZ = 0.5f;     // where the balls wait and come back to
     const float DeadLineZ = 2f;          // enemies on a row below 2 end the game
+
+    // HUD margins in pixels, from the screen edge to the element's position. On a 640 x 1136
+    // screen they give header y 520, roller button x -240, coin x 200 and combo (220, 300).
+    const float HeaderTopMargin = 48f;
+    const float RollerButtonSideMargin = 80f;
+    const float CoinSideMargin = 120f;
+    const float ComboSideMargin = 100f;
+    const float ComboTopMargin = 268f;
+    const float ComboHideDistance = 80f; // how far past the right edge the combo slides away
 
     static readonly Vector3 CameraPos = new Vector3(0f, 16f, -9f);
     static readonly Vector3 CameraRot = new Vector3(45f, 0f, 0f);
@@ -148,10 +159,12 @@
             ("offsetPos", new Vector2(0f, -50f)));
 
         var comboGo = Kit.UI("ComboUI", gameCanvas.transform);
-        comboGo.transform.localPosition = new Vector3(220f, 300f, 0f);
+        comboGo.transform.localPosition = new Vector3(RightEdge(ComboSideMargin), TopEdge(ComboTopMargin), 0f);
         Kit.Text("ComboLabel", comboGo.transform, "COMBO");
         var comboText = Kit.Text("ComboCountText", comboGo.transform, "0");
-        Kit.Add<ComboUI>(comboGo, ("slideDisablePos", 400f), ("slideTime", 0.3f), ("countText", comboText));
+        // A negative margin lies outside the screen, so the hidden combo is out of view at any width.
+        Kit.Add<ComboUI>(comboGo, ("slideDisablePos", RightEdge(-ComboHideDistance)), ("slideTime", 0.3f),
+            ("countText", comboText));
 
         var warning = Kit.Image("WarningMask", gameCanvas.transform);
         warning.color = new Color(1f, 0f, 0f, 0.3f);
@@ -197,13 +210,14 @@
         // ---- header (coins, roller button) -----------------------------------------------
         var headerCanvas = ScreenCanvas("HeaderCanvas");
         var header = Kit.UI("HeaderUI", headerCanvas.transform);
-        header.transform.localPosition = new Vector3(0f, 520f, 0f);
+        // The header stays centred in x, so its children can be placed by the screen's side edges.
+        header.transform.localPosition = new Vector3(0f, TopEdge(HeaderTopMargin), 0f);
         var rollerButton = Kit.Button("RollerButton", header.transform, "ROLLER");
-        rollerButton.transform.localPosition = new Vector3(-240f, 0f, 0f);
+        rollerButton.transform.localPosition = new Vector3(LeftEdge(RollerButtonSideMargin), 0f, 0f);
         var cover = Kit.Image("RollerCover", rollerButton.transform);
         cover.color = new Color(0f, 0f, 0f, 0.5f);
         var coin = Kit.UI("Coin", header.transform);
-        coin.transform.localPosition = new Vector3(200f, 0f, 0f);
+        coin.transform.localPosition = new Vector3(RightEdge(CoinSideMargin), 0f, 0f);
         var coinAnim = Kit.Animator(coin, CoinController());
         var coinText = Kit.Text("CoinText", coin.transform, "0");
         coin.SetActive(false);
@@ -242,6 +256,33 @@
         rt.sizeDelta = new Vector2(Screen.width, Screen.height);
         rt.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
         return canvas;
+    }
+
+    /// <summary>
+    /// Distance from the screen centre to a point the margin inside an edge. It stops at the
+    /// centre, so a margin too large for a small screen never reaches the opposite side.
+    /// </summary>
+    static float EdgeDistance(float screenSize, float margin)
+    {
+        return Mathf.Max(0f, screenSize * 0.5f - margin);
+    }
+
+    /// <summary>Canvas x of a point the margin inside the left screen edge.</summary>
+    static float LeftEdge(float margin)
+    {
+        return -EdgeDistance(Screen.width, margin);
+    }
+
+    /// <summary>Canvas x of a point the margin inside the right screen edge.</summary>
+    static float RightEdge(float margin)
+    {
+        return EdgeDistance(Screen.width, margin);
+    }
+
+    /// <summary>Canvas y of a point the margin below the top screen edge.</summary>
+    static float TopEdge(float margin)
+    {
+        return EdgeDistance(Screen.height, margin);
     }
 
     /// <summary>A bounce wall: a solid box on layer Wall.</summary>
